The CORS and bearer registrations are harder to follow than what they do. The CORS setup registers the same policy name in two separate branches, repeats the same steps for each configured list, and tests for nulls that can never occur. The authentication setup carries an on/off parameter that defaults to on and wraps its whole body in an extra level of nesting. Simplify both so that each rule is stated once and the remaining conditions are the ones that matter. Registered services, policy contents, configuration keys, defaults and exceptions must stay exactly as they are.

I start with what the CORS setup does today. It fetches the configuration, creates an empty list, binds AllowedOrigins into it, creates a second empty list and binds ExposedHeaders into that. It then branches on whether any origin was found. One branch registers the policy with origins, headers, methods and credentials; the other registers a policy under the same name with an empty builder. Both branches therefore agree on the name and on the fact that a policy must exist, and differ only in its contents.

That shape hides the one rule that matters. The policy always exists, and only its contents depend on the origins. Today a reader has to compare two AddPolicy calls, several lines apart, to learn that. If someone later touches the name or the way the policy is registered, both calls have to move together, and nothing but attention makes that happen. Stating the registration once, with the condition inside the builder, says the rule directly.

The null tests make it worse. The variable origines is assigned a new list and never reassigned, and Bind fills the object it is given without being able to replace the caller's variable. So origines != null is always true, and exposedHeaders?.Any() == true can only ever mean exposedHeaders.Any(). These tests suggest that an absent section yields null, when in fact it yields an empty list. I want only the emptiness tests to remain.

The two reads are the same three steps with a different key: create, bind, and later call ToArray for the builder. I put them in one small private method, LireListe, which takes the configuration and the section name and returns a string array. The builder methods already receive arrays today, so returning one removes the conversions at the point of use. The explanation of what a missing section gives moves with the binding, where it holds for both keys.

The bearer setup has a different kind of excess. AddValvidexAuthentification is private and takes addAuthentication, which defaults to true, and the whole try body sits under an if on that value. Being private to a static class, it can only be called from inside that class. The call there probably relies on the default, and a build settles the point at once, since any call passing an argument would stop compiling. With the parameter gone, its if goes too.

What stays is the check that carries meaning: whether an IConfigureOptions for AuthenticationOptions is already in the collection. I keep it as it is, including its position inside the try. I consider turning it into an early return, which would flatten the method by one more level, but the positive form with a single nested block reads well enough, and the method keeps one normal exit. The comment above the check stays accurate, so its words stay too.

I also look at the catch that wraps any failure in a plain Exception carrying the message. It discards the original type, and it is tempting to drop it while I am here. That would change what an application sees when registration fails, though, and this work is meant to leave exceptions alone. So the try and catch keep their present scope: everything that runs inside them today still does, and nothing new joins them.

The temporary provider built inside the bearer options is another candidate for sharing, since the CORS code also reads configuration from a provider. I decide against a helper for it. The provider has to live while its configuration is being used, so a shared version would need to accept a callback, and a using block would become a lambda of about the same length. That trades a familiar construct for an unfamiliar one and removes almost nothing.

Take a configuration with two entries under AllowedOrigins and one, X-Total, under ExposedHeaders. Under the present code origines holds two items, the first branch runs, and the policy gets both origins, the exposed header X-Total, any header, any method and credentials. Under the new code LireListe returns arrays of two and one items, the policy is registered, and the builder sees a non-empty origines and makes the same calls in the same order. The resulting policy is the same.

Now take a configuration with neither section. Today both lists stay at zero items, the condition is false, and the else branch registers the policy with a builder that does nothing. With the new code both arrays have length zero, AddPolicy still runs once under ValvidexCorsPolicy, and the body of the builder is skipped because origines.Any() is false. The outcome is again an untouched policy under the expected name, which the MVC filter needs to find.

The mixed case deserves a thought as well. If ExposedHeaders has entries but AllowedOrigins is empty, the present code ignores the exposed headers, because the else branch never looks at them. I have to keep that, so the exposed-header test stays nested within the origin test instead of standing beside it. The reverse case, origins without exposed headers, skips WithExposedHeaders and still applies the remaining three calls, just as it does today.

Missing configuration is the last edge. The code uses GetService, which returns null when nothing is registered, and the GetSection call on that null fails with a NullReferenceException. The first GetSection call now happens inside LireListe, but it is still the first thing done with the value, so the failure has the same type and comes at the same stage. I add no guard there, since that would replace one exception with another and go beyond a simplification.

For tests, I would pin the CORS policy by resolving CorsOptions from a collection with an in-memory configuration and calling GetPolicy with the name. Three inputs cover it: origins with exposed headers, no sections at all, and exposed headers without origins. The first should show exactly the configured values and credentials support, and the other two a policy that exists with empty Origins and ExposedHeaders. The third is the one a careless restructuring would break.

For the bearer side, two checks are enough. On a collection without authentication options, the registration should leave Bearer as the default for both authenticating and challenging. On a collection where the application has already configured AuthenticationOptions, its own defaults should survive untouched. Neither result depends on the parameter I remove, which is the argument for removing it. No setting key, policy name or public signature changes, so applications that use these extensions have nothing to adapt.

@@ -129,6 +129,16 @@
             return services;
         }
 
+        /// <summary>
+        /// Reads an array section of the configuration; a missing section gives an empty array.
+        /// </summary>
+        private static string[] LireListe(IConfiguration configuration, string section)
+        {
+            var valeurs = new List<string>();
+            configuration.GetSection(section).Bind(valeurs);
+            return valeurs.ToArray();
+        }
+
         public static IServiceCollection AddValvidexCors(this IServiceCollection services)
         {
             // This lambda runs when CorsOptions are first built, not at registration; it then
@@ -140,37 +150,28 @@
                 {
                     var configuration = servicesProvider.GetService<IConfiguration>();
 
-                    var origines = new List<string>();
-                    // Bind fills the lists from array sections; a missing section leaves its list
-                    // empty, which sends an empty origin list to the else branch.
-                    configuration.GetSection("AllowedOrigins").Bind(origines);
-                    var exposedHeaders = new List<string>();
-                    configuration.GetSection("ExposedHeaders").Bind(exposedHeaders);
-                    //Possibilité que les origines sont non configuré    
-                    if (origines != null && origines.Any())
-                    {
-                        // Only the listed origins are admitted, so two configured entries admit
-                        // exactly those two, with any header, any method and credentials; exposed
-                        // headers are set only when some are configured.
-                        options.AddPolicy(ValvidexCorsPolicy,
-                            builder =>
+                    var origines = LireListe(configuration, "AllowedOrigins");
+                    var exposedHeaders = LireListe(configuration, "ExposedHeaders");
+                    options.AddPolicy(ValvidexCorsPolicy,
+                        builder =>
+                        {
+                            // Without configured origins the policy still exists, for the filter
+                            // below, and allows no origin.
+                            if (origines.Any())
                             {
-                                builder.WithOrigins(origines.ToArray());
-                                if (exposedHeaders?.Any() == true)
+                                // Only the listed origins are admitted, so two configured entries
+                                // admit exactly those two, with any header, any method and
+                                // credentials; exposed headers are set only when some are configured.
+                                builder.WithOrigins(origines);
+                                if (exposedHeaders.Any())
                                 {
-                                    builder.WithExposedHeaders(exposedHeaders.ToArray());
+                                    builder.WithExposedHeaders(exposedHeaders);
                                 }
                                 builder.AllowAnyHeader();
                                 builder.AllowAnyMethod();
                                 builder.AllowCredentials();
-                            }); 
-                    }
-                    else
-                    {
-                        // Without configured origins the policy still exists, for the filter below,
-                        // and allows no origin.
-                        options.AddPolicy(ValvidexCorsPolicy, builder => { });
-                    }
+                            }
+                        });
                     
                 }
             });
@@ -186,43 +187,40 @@
             return services;
         }
 
-        private static IServiceCollection AddValvidexAuthentification(this IServiceCollection services, bool addAuthentication = true)
+        private static IServiceCollection AddValvidexAuthentification(this IServiceCollection services)
         {
             try
             {
-                if (addAuthentication)
-                {
-                    // When an IConfigureOptions<AuthenticationOptions> is already in the
-                    // collection, this block leaves the existing authentication setup untouched,
-                    // so any setup done by the application must be registered before
-                    // AddDefaultValvidexServices.
-                    var isAlreadyAuthentificationConfigured = services.Any(s =>
-                        s.ServiceType == typeof(Microsoft.Extensions.Options.IConfigureOptions<Microsoft.AspNetCore.Authentication.AuthenticationOptions>));
-                    if (!isAlreadyAuthentificationConfigured)
-                    {
-                        services.AddAuthentication(cfg =>
+                // When an IConfigureOptions<AuthenticationOptions> is already in the
+                // collection, this block leaves the existing authentication setup untouched,
+                // so any setup done by the application must be registered before
+                // AddDefaultValvidexServices.
+                var isAlreadyAuthentificationConfigured = services.Any(s =>
+                    s.ServiceType == typeof(Microsoft.Extensions.Options.IConfigureOptions<Microsoft.AspNetCore.Authentication.AuthenticationOptions>));
+                if (!isAlreadyAuthentificationConfigured)
+                {
+                    services.AddAuthentication(cfg =>
+                        {
+                            // Bearer is used both to authenticate requests and to challenge
+                            // them, so unauthenticated calls receive a bearer challenge.
+                            cfg.DefaultAuthenticateScheme = "Bearer";
+                            cfg.DefaultChallengeScheme = "Bearer";
+                        })
+                        .AddJwtBearer(cfg =>
+                        {
+                            using (var servicesProvider = services.BuildServiceProvider())
                             {
-                                // Bearer is used both to authenticate requests and to challenge
-                                // them, so unauthenticated calls receive a bearer challenge.
-                                cfg.DefaultAuthenticateScheme = "Bearer";
-                                cfg.DefaultChallengeScheme = "Bearer";
-                            })
-                            .AddJwtBearer(cfg =>
-                            {
-                                using (var servicesProvider = services.BuildServiceProvider())
-                                {
-                                    // The metadata address may be plain HTTP, and the raw token is
-                                    // kept in the authentication properties; validation rules come
-                                    // from configuration through HttpUtilisateurHelper, read when
-                                    // JwtBearerOptions are first created.
-                                    cfg.RequireHttpsMetadata = false;
-                                    cfg.SaveToken = true;
-                                    cfg.TokenValidationParameters =
-                                        HttpUtilisateurHelper.GetTokenValidationParameters(
-                                            servicesProvider.GetService<IConfiguration>());
-                                }
-                            });
-                    }
+                                // The metadata address may be plain HTTP, and the raw token is
+                                // kept in the authentication properties; validation rules come
+                                // from configuration through HttpUtilisateurHelper, read when
+                                // JwtBearerOptions are first created.
+                                cfg.RequireHttpsMetadata = false;
+                                cfg.SaveToken = true;
+                                cfg.TokenValidationParameters =
+                                    HttpUtilisateurHelper.GetTokenValidationParameters(
+                                        servicesProvider.GetService<IConfiguration>());
+                            }
+                        });
                 }
                   
             }
